When Read or CopyFrom fails partway on a Scalar, the object is left half updated: some members come from the new row or source and the rest are still the old ones. A caller that catches the exception then holds a scalar whose identifier and value do not belong together, and could show or store it as if it were sound. A failed Read or CopyFrom should leave the scalar exactly as it was before the call. The exceptions themselves, and the results of successful calls, should stay as they are.

Both ways of filling a Scalar write straight into its fields while they are still doing work that can fail. Read stores the value as soon as it is cast, then fetches Id and Guid, then stores the identifier, then fetches and stores Added, and finally Owner. CopyFrom stores the source's identifier first and only then casts the source's value to T. Any exception in the middle leaves behind whatever was stored up to that point.

CopyFrom shows it most plainly. Take a Scalar<int> holding 5 with identifier A, and pass it a Scalar<string> holding "x" with identifier B. The present lines set the identifier to B, then the cast of "x" to int throws an InvalidCastException. The target now says it is B and holds 5, a pair that never existed on either side. With the new lines the identifier goes into a local, the cast throws at the same point, and the target is still A with 5.

Read has the same fault with a wider spread of outcomes. The comment there already says that a null Owner makes GetString throw, and Owner is the last column fetched. Suppose a Scalar<int> holds 5 with owner "a" and reads a row with Value 7, Id 12 and a null Owner. Today the call throws with the value at 7, the identifier built from 12 and the row's timestamp in place, while the owner is still "a". Afterwards it will throw just the same, but the scalar still holds 5, its old identifier, its old timestamp and "a". A missing Guid column gives another mixture today, a new value under the old identifier, and that goes away too.

The cure is to separate the part that can fail from the part that cannot. Each method first collects everything into locals, including the cast to T and, in Read, the construction of the CIdentifier. Only then are the four fields set, and those are plain assignments with nothing left to throw. I put them in one small private method that both callers use, so the rule that nothing is stored until everything is at hand has one place to live and one comment to explain it.

I considered moving just the cast to the front of CopyFrom, which would cover the int and string example. It would still leave the source's other properties being read between assignments, and since the source is any IScalar, their getters need not be trivial. Catching the exception and restoring saved fields would also work, but it is more code for the same result. Making Read tolerate a null Owner is a different question: it would turn a failure into a success, and callers may depend on the failure.

The order in which things are fetched stays put on purpose. Read still goes through Value, Id, Guid, Added and Owner, and CopyFrom still asks for Id, Value, Added and Owner. When a row or source has more than one thing wrong with it, the same exception surfaces as before. This also matters for a reader opened for sequential access, where the order of columns counts. Successful calls end with the same four fields, Read still returns true, and the identifier reference is still shared after CopyFrom.

Elsewhere in the program, rows are turned into scalars by a DREnumerable<Scalar<T>> over a data reader. If that fills a fresh object per row, a failed one is probably discarded and nobody notices; if it reuses an instance, the half-filled state could leak out. I would have to check which it is, but the fix is right either way. It makes no promise about threads: another thread can still observe the fields between two assignments.

Tests should pin the state after failure, not just the exception. One copies a string scalar into an int scalar and checks that all four members are untouched; another reads a row whose Owner is null and checks the same. A successful Read and a successful CopyFrom should each confirm that all four members arrive. The comments need to follow, since the one on CopyFrom promises unchanged fields only for a source that is not an IScalar.

@@ -1,7 +1,8 @@
 /*
  * Holds one typed value together with its identifier, creation time and owner, and fills these
  * from a data reader row or from another IScalar. The object-typed IScalar.Value setter, Read and
- * CopyFrom all cast to T, so a value of another type throws an InvalidCastException.
+ * CopyFrom all cast to T, so a value of another type throws an InvalidCastException. When Read or
+ * CopyFrom throws, the scalar keeps everything it held before the call.
  */
 namespace Lorvomex.Common.StructTree.Struct
 {
@@ -87,19 +88,34 @@
 			this.added = added;
 		}
 
+		/// <summary>
+		/// Sets all four fields together. Read and CopyFrom call it only once every part has been
+		/// fetched and cast, so that a failure cannot leave old and new parts mixed.
+		/// </summary>
+		private void Assign(T value, IIdentifier id, DateTime added, string owner)
+		{
+			this.value = value;
+			this.id = id;
+			this.added = added;
+			this.owner = owner;
+		}
+
 		#region IDRInterpreter Members
 
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public bool Read(DbDataReader dbReader, Dictionary<string, string> columns)
 		{
 			// Columns are read by name, so the reader must expose Value, Id, Guid, Added and
-			// Owner; a null Owner makes GetString throw.
-			this.value = (T)dbReader.GetValue(dbReader.GetOrdinal("Value"));
-            int id = dbReader.GetInt32(dbReader.GetOrdinal("Id"));
-            Guid guid = dbReader.GetGuid(dbReader.GetOrdinal("Guid"));
-			this.id = new CIdentifier(id, guid);
-			this.added = dbReader.GetDateTime(dbReader.GetOrdinal("Added"));
-			this.owner = dbReader.GetString(dbReader.GetOrdinal("Owner"));
+			// Owner; a null Owner makes GetString throw. All of them are read before any field
+			// is set, so a row that fails leaves this scalar unchanged.
+			T rowValue = (T)dbReader.GetValue(dbReader.GetOrdinal("Value"));
+			int rowId = dbReader.GetInt32(dbReader.GetOrdinal("Id"));
+			Guid rowGuid = dbReader.GetGuid(dbReader.GetOrdinal("Guid"));
+			IIdentifier rowIdentifier = new CIdentifier(rowId, rowGuid);
+			DateTime rowAdded = dbReader.GetDateTime(dbReader.GetOrdinal("Added"));
+			string rowOwner = dbReader.GetString(dbReader.GetOrdinal("Owner"));
+
+			Assign(rowValue, rowIdentifier, rowAdded, rowOwner);
 			return true;
 		}
 
@@ -108,8 +124,9 @@
 		#region ICopyFrom Members
 
 		/// <summary>
-		/// Accepts any IScalar, not only a Scalar&lt;T&gt;; any other source throws before a field
-		/// changes. The Id reference is shared with the source.
+		/// Accepts any IScalar, not only a Scalar&lt;T&gt;. Any other source throws, and so does a
+		/// source whose value cannot be cast to T; in both cases no field changes. The Id
+		/// reference is shared with the source.
 		/// </summary>
 		public void CopyFrom(object source)
 		{
@@ -118,11 +135,14 @@
 			if (scalar == null)
 				throw new System.Exception("ScalarInvalidCopyFromSourceException");
 
+			// fetch and cast everything before the first field is set
+			IIdentifier sourceId = scalar.Id;
+			T sourceValue = (T)scalar.Value;
+			DateTime sourceAdded = scalar.Added;
+			string sourceOwner = scalar.Owner;
+
 			// copy
-			this.id = scalar.Id;
-			this.value = (T)scalar.Value;
-			this.added = scalar.Added;
-			this.owner = scalar.Owner;
+			Assign(sourceValue, sourceId, sourceAdded, sourceOwner);
 		}
 
 		#endregion
